The free parameters page often drops input or ignores an action without saying why. A rejected rename or user ID, an exception during cell validation, a changed cell that matches no parameter, a delete that does nothing, a new parameter that never reaches the node and a data source of the wrong type all leave no record. Failed adds and deletes write only a bare exception to debug output. Each of these cases should leave a message in the application's trace output naming the parameter or cell and the reason. What the page accepts, rejects and displays must stay as it is.

The page has several points where something the user does comes to nothing, and most of them are silent. The clearest is the outer handler in grdFreeParameters_ValidateEdit: it is a catch(Exception) with an empty body. If a lookup or a name assignment throws there, the exception vanishes and, unless e.Cancel is already set, the edit goes on as if it had been checked. Nothing says which cell was involved or that anything went wrong.

The rename branch has a similar gap. When GetFreeParameterByName finds an existing parameter for the new name, or finds none for the old name, the code calls CancelEdit(e) and stops. These are two very different situations: the first is an ordinary clash, the second means the grid and the node's collection no longer agree. From outside they look the same, so I want the reason recorded at the point where it is known.

Take a rename from "A" to "param1" while a parameter "Param1" exists. Under the present lines the lookup is not null, CancelEdit(e) runs, and there is no message. Under the new lines CancelEdit(e) still runs, and then a warning says that 'param1' for the given row and column is rejected because it is already used by parameter 'Param1', with its ID.

There is a twist in that branch. Since the lookup probably ignores case, changing "param1" to "Param1" on the same row finds the edited parameter itself and is refused. A message saying the name is used by another parameter would mislead whoever reads it, so I compare the found object with alarmParam and give a separate reason for the case-only change. I leave the refusal itself alone; whether such a rename should be allowed is a question of behaviour, not of diagnostics.

For the user ID, text such as "12a" makes int.Parse throw, the handler sets e.Cancel and finishes the edit, and the text is gone without trace. With the new lines the same two statements run first, and then a warning holds the text and the message of the exception. That message matters, because "3000000000" fails for being out of range and "12a" for its format, and the two deserve to be told apart. The variable id has to be declared before the try so that the handler can read it, but the read of Editor.Text stays inside, so a failure there is still cancelled as today.

In every rejection I write the trace after the cancellation. The whole method sits inside a try that swallows exceptions, so anything that threw before CancelEdit(e) would let a rejected value through. Tracing afterwards keeps the decision independent of the message. For the same reason DescribeCell guards its own grid access: it is called from a catch block, and a description that throws would hide the failure it is meant to describe.

The outer handler reports e.Cancel rather than claiming that the edit went through. An exception can arise before the cancel flag is set or while the edit is being finished, and only the flag tells which it was. I do not turn the swallowed exception into a cancellation, since that would change what the grid accepts.

AfterEdit needs an else as well. It writes the cell into the parameter only when one is found, and otherwise does nothing, while the grid probably keeps showing the new value. That is exactly the state in which a user believes something is saved when it is not, so it gets a warning with the row, the column and the name found in that row.

Deletion has four ways to do nothing: no data row is current, no parameter matches the row, the parameter is external, or no key holds that object. All four fall through the nested conditions without a word. I add an else to each. The nesting is not pretty, but turning it into early returns would move code for no diagnostic gain. The name is now kept in a local declared before the try, because after Rows.Remove the current grid row may be a different one and could not be trusted in the handler.

For adding, the handler already writes the exception, but it does not say which parameter was being shown, which is little help when a page loads many of them. The new message includes name and ID through DescribeParameter, which tolerates null so that the handler cannot fail on the value that caused the trouble. Separately, TryToAddNewParameter asks GetKeyByFreeParameter whether the new object has arrived in the collection. According to the comment above it, a parameter whose ID is not -1 is shown but not stored, and that raises no exception at all. After an exception both messages can appear: one gives the cause, the other the resulting state. The check relies on the collection returning the same object that was put in, as the deletion code already does.

The DataSource setter skips all setup when the value is not a configuration node. I trace only when the value is not null, since passing null probably just clears the page. Other dialogs in the program expose the same public object DataSource property, so its type and its tolerance of foreign values stay as they are, and nothing is thrown.

I use System.Diagnostics.Trace instead of staying with Debug.WriteLine. Calls on Debug are left out of builds without the DEBUG symbol, which is where silent failures are hardest to follow. Trace depends on the TRACE symbol, which release configurations usually define; that still has to be checked for this project. A logging library would bring a dependency for a handful of messages. The two writing helpers share one prefix, so the output can be filtered, and text typed by a user is passed only as a format argument, so braces in a name cannot break a message.

I deliberately leave one cancellation untraced. When the old and the new name are equal, the code cancels merely to restore the same text, and nothing is lost. Recording it would add a line whenever someone opens a name cell and leaves it again, and bury the useful ones.

A test should attach a listener to Trace and check both the message and the unchanged outcome. I would pin down a clashing rename, a case-only rename with its own reason, "12a" as a user ID, deleting an external parameter, and a data source of an unrelated type. Each should give one warning from the code that refuses it, while names, IDs and the collection remain as they were. Setting DataSource to null and leaving a name unchanged should produce no message.

@@ -147,6 +147,10 @@
 					InitMe();
 					CreateGridRefreshEvents();
 				}
+				else if (value != null)
+				{
+					WriteTraceWarning("A data source of type {0} is not supported; the grid is not refreshed.", value.GetType().FullName);
+				}
 			}
 		}
 
@@ -310,6 +314,10 @@
 				// The collection is assigned back to the node after every change, as in add and
 				// delete, so the node's setter runs each time.
 				_config.FreeParameters = _config.FreeParameters;
+			}
+			else
+			{
+				WriteTraceWarning("The change in {0} is not stored because no parameter has this name.", DescribeCell(e.Row, e.Col));
 			}
 		}
 
@@ -339,18 +347,26 @@
 									FreeParameter alarmParam = GetFreeParameterByName(oldValue);
 									if (alarmParam != null)
 									{
-										if (GetFreeParameterByName(newValue) == null)
+										FreeParameter sameNameParam = GetFreeParameterByName(newValue);
+										if (sameNameParam == null)
 										{
 											alarmParam.Name = newValue;
 										}
 										else
 										{
 											CancelEdit(e);
+											// A rename that changes only the case finds the edited
+											// parameter itself.
+											string reason = sameNameParam == alarmParam
+												? "it differs from the present name only in case"
+												: "it is already used by " + DescribeParameter(sameNameParam);
+											TraceRejectedEdit(e, newValue, reason);
 										}
 									}
 									else
 									{
 										CancelEdit(e);
+										TraceRejectedEdit(e, newValue, "no parameter has the old name " + Quote(oldValue));
 									}
 								}
 								else
@@ -364,6 +380,7 @@
 							{
 								System.Windows.Forms.MessageBox.Show(invalidInputResult.Information, "RaldeRen 7.Development");
 								CancelEdit(e);
+								TraceRejectedEdit(e, newValue, "the name is not allowed: " + invalidInputResult.Information);
 							}
 						}
 						break;
@@ -373,15 +390,17 @@
 					case "colUserID":
 						if (grdFreeParameters.Editor != null)
 						{
+							string id = null;
 							try
 							{
-								string id = grdFreeParameters.Editor.Text;
+								id = grdFreeParameters.Editor.Text;
 								int.Parse(id);
 							}
-							catch(Exception)
+							catch(Exception ex)
 							{
 								e.Cancel = true;
 								grdFreeParameters.FinishEditing(true);
+								TraceRejectedEdit(e, id, "it is not a valid user ID: " + ex.Message);
 							}
 						}
 						break ;
@@ -390,8 +409,11 @@
 
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// The exception may come before or after the cancel flag is set, so the flag is
+				// traced as well.
+				WriteTraceError(ex, "Validating {0} failed (edit cancelled: {1}).", DescribeCell(e.Row, e.Col), e.Cancel);
 			}
  		}
 
@@ -469,8 +491,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Errors are only written to debug output, so a row may stay half filled.
-				System.Diagnostics.Debug.WriteLine(ex);
+				// Errors are only written to trace output, so a row may stay half filled.
+				WriteTraceError(ex, "Adding {0} failed; its grid row may be incomplete.", DescribeParameter(freeParameter));
 			}
 		}
 
@@ -497,6 +519,8 @@
 
 		private void DeleteFreeParamter()
 		{
+			// Kept for the error trace, because the current row changes once the row is removed.
+			string parameterName = null;
 			try
 			{
 				// Acts on the current grid row; external parameters are never deleted, and the
@@ -504,7 +528,8 @@
 				if (grdFreeParameters.Row >= grdFreeParameters.Rows.Fixed)
 				{
 					Row myRow = grdFreeParameters.Rows[(grdFreeParameters.Row)];
-					FreeParameter freeParameter = GetFreeParameterByName(myRow["colName"].ToString());
+					parameterName = myRow["colName"].ToString();
+					FreeParameter freeParameter = GetFreeParameterByName(parameterName);
 					if (freeParameter != null)
 					{
 						if (!freeParameter.PlugInExternal)
@@ -518,13 +543,29 @@
 								grdFreeParameters.Rows.Remove(myRow);
 								_config.FreeParameters = _config.FreeParameters;
 							}
+							else
+							{
+								WriteTraceWarning("Deleting {0} is ignored because the node has no key for it.", DescribeParameter(freeParameter));
+							}
+						}
+						else
+						{
+							WriteTraceWarning("Deleting {0} is ignored because it is external.", DescribeParameter(freeParameter));
 						}
 					}
+					else
+					{
+						WriteTraceWarning("Deleting {0} is ignored because no parameter has this name.", Quote(parameterName));
+					}
+				}
+				else
+				{
+					WriteTraceWarning("Deleting is ignored because no parameter row is current.");
 				}
 			}
 			catch(Exception ex)
 			{
-				System.Diagnostics.Debug.WriteLine(ex);
+				WriteTraceError(ex, "Deleting parameter {0} failed.", Quote(parameterName));
 			}
 		}
 
@@ -596,6 +637,68 @@
 			FreeParameter freeParameter = new FreeParameter();
 			freeParameter.Name = GetNewFreeParameterName();
 			AddFreeParamter(freeParameter);
+			if (GetKeyByFreeParameter(freeParameter) == null)
+			{
+				WriteTraceWarning("The new {0} is not part of the node's collection.", DescribeParameter(freeParameter));
+			}
+		}
+
+		#endregion
+		#region Diagnose
+		private const string TracePrefix = "FreeParameters: ";
+
+		/// <summary>
+		/// Call this after the edit is cancelled, so that tracing cannot affect the decision.
+		/// </summary>
+		private void TraceRejectedEdit(ValidateEditEventArgs e, string newValue, string reason)
+		{
+			WriteTraceWarning("The value {0} for {1} is rejected because {2}.", Quote(newValue), DescribeCell(e.Row, e.Col), reason);
+		}
+
+		/// <summary>
+		/// Never throws, because it is also used while another exception is being handled.
+		/// </summary>
+		private string DescribeCell(int row, int col)
+		{
+			string columnName = "?";
+			string parameterName = "?";
+			try
+			{
+				columnName = grdFreeParameters.Cols[col].Name;
+				parameterName = Quote(grdFreeParameters.GetData(row, "colName"));
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex);
+			}
+			return string.Format("row {0}, column {1}, parameter {2}", row, columnName, parameterName);
+		}
+
+		private static string DescribeParameter(FreeParameter freeParameter)
+		{
+			if (freeParameter == null)
+			{
+				return "parameter (null)";
+			}
+			return string.Format("parameter {0} (ID {1})", Quote(freeParameter.Name), freeParameter.ID);
+		}
+
+		private static string Quote(object value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
+
+		/// <summary>
+		/// User input belongs in args only, since braces in the format would be interpreted.
+		/// </summary>
+		private static void WriteTraceWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}{1}", TracePrefix, string.Format(format, args));
+		}
+
+		private static void WriteTraceError(Exception ex, string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceError("{0}{1} {2}", TracePrefix, string.Format(format, args), ex);
 		}
 
 		#endregion
